The error model can be filled from a database record or from a data row, and each of the two ways spells out the whole job for itself: preparing the shared attribute map, finding the mapping for Kod, Hata and Detay, and assigning the values. A property added or altered in one can easily be forgotten in the other, and the one real difference between them is buried in the repetition. We want the mapped properties and the map preparation stated once for both sources. Results must stay exactly as they are, including the column check that applies only to records.

The class has two row-reading ToJson overloads, one for NetOpenX50.NetRS and one for DataRow. Both test whether the static table is assigned, build it with ModelCommon.GetClassAllProperty(GetType()) if it is not, and then go through Kod, Hata and Detay in that order. The lookup, the guard and the assignment are written out for each property, so the same three names and the same two casts appear in both methods.

The cause is that two separate questions are mixed together. One is which properties this model maps and what type each has, and that answer does not depend on the source. The other is how a particular source decides that a column can be read and how it delivers the value. Only the second differs: the NetRS overload skips a property whose attribute is null or whose ColumnName is missing from the record, while the DataRow overload reads every property that has an entry in the map.

I separate them along that line. ReadMapped prepares the map and lists the three properties, and each overload hands it two small functions: canRead for the decision and getValue for the read. The NetRS overload passes its assigned-and-column-present test; the DataRow overload passes a function that always answers true. The difference between the two then stands in a single argument, which is easier to see than a missing condition in a block of near copies.

A smaller step would be to move only the map preparation into a helper and leave the property blocks alone. That removes the least interesting part of the duplication and keeps the property list in two places, which is the part that can drift. Passing the column collection to a shared method is another option, but the DataRow overload has no such collection, so the method would need a null case that means "do not check". I prefer to let each overload state its rule outright. Adding a column check to DataRow would make the two alike as well, but it would change what happens when a column is absent, and that is not wanted here.

The per-property step becomes ReadOrKeep, a generic method that takes the property name and its current value. If the map has an entry and canRead accepts it, the method returns the value from getValue cast to the property's type; otherwise it returns the current value. That last part matters, because today a property that is skipped is simply not assigned and keeps whatever it held. Returning null or a default instead would quietly wipe earlier data. Kod, Hata and Detay are plain auto-properties, so assigning one its own value has no effect.

Take a record that has the mapped columns for Kod and Hata, with values 12 and "Kayit yok", but not the one for Detay, read into an instance whose Detay is already "eski". Under the present lines the first two conditions hold, so Kod becomes 12 and Hata becomes "Kayit yok"; the third fails on ContainsKey and Detay stays "eski". Under the new lines canRead gives true, true and false for the same three attributes, and ReadOrKeep hands "eski" back for Detay. The outcome is 12, "Kayit yok" and "eski" both times.

Now take a DataRow for which GetValue returns null for Kod and "Hata 5" for Hata, with both properties mapped. Today (int?)null gives null, so an earlier Kod of 7 is overwritten with null, and Hata becomes "Hata 5". With the new lines canRead is always true, T is inferred as int? from Kod, the cast of null gives null again, and 7 is replaced just the same. A null that was read and a property that was skipped must remain different things, which is why canRead is a separate function and null from getValue is not treated as "nothing there".

The casts deserve a moment of care. GetValue is cast to int? in one place and to string in others, so it probably returns object, and a cast to T from object follows the same unboxing rule as the direct one. A boxed value of another type would fail in both forms. I still have to check the declared return type, because a dynamic result would convert more freely under the present casts than it does after passing through an object-returning function.

The order of work is kept. The NetRS overload still collects the column names before the map is touched, and the properties are still read and assigned one after another, so if reading Hata throws, Kod has already been set. A map entry with a null attribute is also treated as before: the record path turns it down through isAssigned, and the row path still passes it on to GetValue. Building the map stays in an instance method because it relies on GetType(), and it still happens only when table is unassigned.

Nothing changes for callers. Both public signatures stay, and the kernel model that holds one of these objects fills it from the COM error object, an overload that does not go through the map at all. The new methods are private, so neither the public surface nor the JSON gains anything. The file needs the System namespace for Func, and the opening comment should say that both row overloads go through the shared method.

Tests should pin down the behaviour that sharing could blur. For a record, a missing column leaves the earlier value in place while a present column replaces it. For a data row, all mapped properties are read with no column check first, and a null value overwrites an earlier one. It is also worth reading a record and then a data row in the same process, and the reverse, since whichever comes first builds the map that the other then uses.

@@ -2,11 +2,13 @@
  * Holds a Netsis error as a JSON-ready model with a code, a message and a detail, each left out of
  * the JSON when null. It is filled either straight from the NetOpenX50 error object or from a
  * NetRS record or DataRow through this class's attribute map. That map is built on the first row
- * read and then shared by every instance through a static field.
+ * read and then shared by every instance through a static field. Both row overloads fill the same
+ * three properties through ReadMapped and differ only in how they check and read a column.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.Models.Attributes;
 using NetOpenX.Rest.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using NetOpenX.Rest.Core.Interface;
@@ -32,6 +34,35 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Detay { get; set; }
 
+        /// <summary>
+        /// Fills the mapped properties from one row and builds the shared map on first use.
+        /// canRead decides whether a mapped property is read at all; getValue reads it.
+        /// </summary>
+        private void ReadMapped(Func<JXCLassPropertyAttribute, bool> canRead, Func<JXCLassPropertyAttribute, object> getValue)
+        {
+            if (table.isNotAssigned())
+            {
+                table = ModelCommon.GetClassAllProperty(GetType());
+            }
+            Kod = ReadOrKeep("Kod", Kod, canRead, getValue);
+            Hata = ReadOrKeep("Hata", Hata, canRead, getValue);
+            Detay = ReadOrKeep("Detay", Detay, canRead, getValue);
+        }
+
+        /// <summary>
+        /// Returns the row's value for a property, or the current value when the property has no
+        /// mapping entry or canRead turns it down.
+        /// </summary>
+        private static T ReadOrKeep<T>(string name, T current, Func<JXCLassPropertyAttribute, bool> canRead, Func<JXCLassPropertyAttribute, object> getValue)
+        {
+            JXCLassPropertyAttribute prop;
+            if (table.TryGetValue(name, out prop) && canRead(prop))
+            {
+                return (T)getValue(prop);
+            }
+            return current;
+        }
+
 
 
 
@@ -53,53 +84,19 @@
 
         public void ToJson(NetOpenX50.NetRS rs)
         {
-            JXCLassPropertyAttribute prop = null;
             // Holds the record's column names, so a property is set only when its mapped column
             // exists in the result.
             var colunms = ModelCommon.ColumnNames(rs);
-            if (table.isNotAssigned())
-            {
-                table = ModelCommon.GetClassAllProperty(GetType());
-            }
-            // A property with no mapping entry gets null here and is skipped, so it keeps its
-            // previous value.
-            prop = table.ContainsKey("Kod") ? table["Kod"] : null;
-            if (prop.isAssigned() && colunms.ContainsKey(prop.ColumnName))
-            {
-                Kod = (int?)ModelCommon.GetValue(rs, prop);
-            }
-            prop = table.ContainsKey("Hata") ? table["Hata"] : null;
-            if (prop.isAssigned() && colunms.ContainsKey(prop.ColumnName))
-            {
-                Hata = (string)ModelCommon.GetValue(rs, prop);
-            }
-            prop = table.ContainsKey("Detay") ? table["Detay"] : null;
-            if (prop.isAssigned() && colunms.ContainsKey(prop.ColumnName))
-            {
-                Detay = (string)ModelCommon.GetValue(rs, prop);
-            }
+            ReadMapped(
+                prop => prop.isAssigned() && colunms.ContainsKey(prop.ColumnName),
+                prop => ModelCommon.GetValue(rs, prop));
         }
 
         public void ToJson(DataRow rs)
         {
             // Unlike the NetRS overload, this one checks no columns and reads every mapped
             // property from the row.
-            if (table.isNotAssigned())
-            {
-                table = ModelCommon.GetClassAllProperty(GetType());
-            }
-            if (table.ContainsKey("Kod") == true)
-            {
-                Kod = (int?)ModelCommon.GetValue(rs, table["Kod"]);
-            }
-            if (table.ContainsKey("Hata") == true)
-            {
-                Hata = (string)ModelCommon.GetValue(rs, table["Hata"]);
-            }
-            if (table.ContainsKey("Detay") == true)
-            {
-                Detay = (string)ModelCommon.GetValue(rs, table["Detay"]);
-            }
+            ReadMapped(prop => true, prop => ModelCommon.GetValue(rs, prop));
         }
 
 
